The cash book provider always offers both TIPO items, R and D, and accepts either one on save. A page meant for only one kind of entry has no way to say so: users can pick the wrong type, and validation only checks that TIPO is filled in. Let a page limit the provider to R or to D, so that the combo offers only that item and a record with the other type is refused with its own message. Existing records must still show their type text, and pages that ask for nothing must behave as today.

The provider has two fixed TIPO items, one with value R and one with value D, built in ComboBox1Items from the local resources of the page. FillComboBox1 passes that list on, either whole or narrowed by the typed text. Nothing in between lets the page say which of the two it is about.

Validation has the same gap. When TIPO is empty, Validate adds the error "TIPO não pode ser vazio!", and otherwise the result depends only on whether the item already carries errors. A page that is supposed to record only R entries therefore accepts D without complaint. Hiding one item in the markup would not be enough, because the server side would still take the other value.

So the need is one setting on the provider that both the combo and the validation consult. I call it RestrictedTipo, and an empty value means no restriction. The question "is this TIPO acceptable here?" lives in a single method, IsTipoAllowed, so the list offered to the user and the check on save cannot drift apart. With no restriction it answers true for everything, including codes this class has never heard of, which keeps Validate as permissive as it is now for pages that do not opt in.

I consider making ComboBox1Items itself return the shorter list. That looks like the smallest change, but ComboBox1_GetComboItem is documented as finding its item among the fixed items, and it turns any exception into null. With a shortened list, an existing D record opened on an R page would lose its display text and the combo would probably go blank. It is also a public property, so its meaning should stay put. I keep ComboBox1Items complete and add ComboBox1OfferedItems as the filtered view for filling the combo.

Another option is an extra argument on FillComboBox1. The page would then have to repeat the same choice to Validate, whose signature is an override and cannot take it. State on the provider instance is the natural place, since both methods already belong to it.

The setter is strict. Null or an empty string clears the restriction, R and D are accepted, and anything else throws an ArgumentException. A typo such as "r" would otherwise produce an empty combo and a form that refuses every save, which is much harder to trace than an exception at the point of the mistake. The comparison is case-sensitive, in line with how the item lookup is described.

The letters now matter in two places, the items and the setter, so I give them names: TipoR and TipoD. They say no more than the codes themselves do. The item list uses them too, so the code the setter accepts is by construction the code the combo carries.

For pages, the convenient moment to choose is when the provider is created. A second constructor takes the TIPO and chains to the existing one, so the link between the data provider and the page stays in one place. The one-argument constructor keeps its signature and leaves the restriction empty. The provider is probably created again on each request, which makes the constructor a good home for the choice: a combo request that arrives on its own gets the same restriction as the first page load.

Take a page restricted to R and a call to FillComboBox1 without a text filter. Under the present lines Utility.FillComboBoxItems receives two items, R and D. Under the new ones it receives one, the R item. If the user types text that only the D item contains, the present lines pass the D item and the new ones pass an empty list. An empty list is nothing new for that helper, because a text that matches neither item already leads to it today. The count argument stays 15 in both branches.

Now the save. With RestrictedTipo set to R and a TIPO alias of D on an item without errors, the present Validate adds nothing and returns true. With the new branch it adds "TIPO não permitido nesta página!" under the existing ServerValidationError key and returns false. An alias of R passes both before and after. With no restriction, D also passes exactly as before.

The new check sits in an else branch after the empty check. That means an empty TIPO still gives the old message and never both, which also avoids adding the same key twice from this method. It also makes reading the alias again safe: according to the method's comment, a missing key or a null dictionary counts as empty, so those cases go to the first branch. Convert.ToString works whether the stored value is typed as a string or as an object.

One consequence deserves to be plain. An existing D record can be opened on an R page and shows its text, but saving it there is refused for as long as its TIPO stays D. That is what a dedicated page should do, and it is the reason the message speaks of the page and not of the value being wrong in general. Whether Validate also runs when a record is deleted still has to be checked; if it does, a restricted page refuses that as well.

Several comments would become false or incomplete. The file header describes what Validate requires, the comment on FillComboBox1 says that both items are passed when there is no filter, and the one on Validate mentions only the empty case and items that already carry errors. I bring these in line, and I note on ComboBox1_GetComboItem that it deliberately ignores the restriction, because a later reader could easily take that for an oversight.

A test should pin down the default first: a provider built with one argument offers R then D and accepts both. Then, restricted to R, it should offer one item, reject D with the new message, accept R, and still give the old message for an empty TIPO. ComboBox1_GetComboItem("D") should return a row under that restriction. Last, the setter should throw for "X" and "r", and setting null after R should bring both items back. The parts that read item texts need a page with its local resources, whereas the setter and IsTipoAllowed need only a provider instance.

@@ -4,7 +4,8 @@
  * identity of its ID column. ComboBox1 offers two fixed items whose texts come from the page's
  * local resources. ComboBox2 offers DESCRICAO values of tb_cat_caixa, read through a DAO on the
  * torridor database. The process and entry builders leave their dictionaries empty, and Validate
- * requires a non-empty TIPO alias.
+ * requires a non-empty TIPO alias. A page can restrict the provider to a single TIPO: ComboBox1
+ * then offers only that item and Validate refuses any other TIPO.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,56 @@
 {
     public class TB_LIVRO_CAIXAPageProvider : GeneralProvider
     {
+        #region Tipo restriction
+        /// <summary>
+        /// TIPO value of the first fixed item of ComboBox1.
+        /// </summary>
+        public const string TipoR = "R";
+
+        /// <summary>
+        /// TIPO value of the second fixed item of ComboBox1.
+        /// </summary>
+        public const string TipoD = "D";
+
+        private string _RestrictedTipo = "";
+
+        /// <summary>
+        /// The only TIPO this page works with, TipoR or TipoD. Empty, the default, means that there
+        /// is no restriction; null is stored as empty. Any other value throws an ArgumentException,
+        /// since it would leave the combo without items and make every record invalid.
+        /// </summary>
+        public string RestrictedTipo
+        {
+            get
+            {
+                return _RestrictedTipo;
+            }
+            set
+            {
+                if (!String.IsNullOrEmpty(value) && value != TipoR && value != TipoD)
+                {
+                    throw new ArgumentException("The TIPO restriction must be empty, R or D.", "value");
+                }
+                _RestrictedTipo = value ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Without a restriction every value is allowed, otherwise only the restricted TIPO
+        /// (case-sensitive).
+        /// </summary>
+        public bool IsTipoAllowed(string Tipo)
+        {
+            return _RestrictedTipo == "" || Tipo == _RestrictedTipo;
+        }
+        #endregion
+
         #region Combos declarations
         /// <summary>
         /// Rebuilt on every access from the local resources of the page at MainProvider's
         /// AppRelativeVirtualPath, so MainProvider must be a Page or the cast throws; the item
-        /// values are R and D.
+        /// values are R and D. Always holds both items, whatever RestrictedTipo says; see
+        /// ComboBox1OfferedItems for the ones the user can choose.
         /// </summary>
         public List<RadComboBoxDataItem> ComboBox1Items
         {
@@ -34,10 +80,23 @@
             {
                 return new List<RadComboBoxDataItem>()
                 {
-                    { new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem1").ToString(), "R") },
-{ new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem2").ToString(), "D") }
+                    { new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem1").ToString(), TipoR) },
+                    { new RadComboBoxDataItem(HttpContext.GetLocalResourceObject(((Page)MainProvider).AppRelativeVirtualPath, "GComboBoxItem2").ToString(), TipoD) }
                 };
-            }        }
+            }
+        }
+
+        /// <summary>
+        /// The items of ComboBox1Items that RestrictedTipo allows, in the same order: both without a
+        /// restriction, a single one with it.
+        /// </summary>
+        public List<RadComboBoxDataItem> ComboBox1OfferedItems
+        {
+            get
+            {
+                return ComboBox1Items.FindAll(i => IsTipoAllowed(i.Value));
+            }
+        }
         #endregion
 
         #region Constructor
@@ -50,6 +109,16 @@
             MainProvider.DataProvider = new torridor_tb_livro_caixaDataProvider(MainProvider, MainProvider.TableName, MainProvider.DatabaseName, "PK_TB_LIVRO_CAIXA", "TB_LIVRO_CAIXA");            
             MainProvider.DataProvider.PageProvider = this;
             
+        }
+
+        /// <summary>
+        /// Creates the provider for a page that works with a single TIPO. Tipo follows the rules of
+        /// RestrictedTipo, so an unknown value throws an ArgumentException.
+        /// </summary>
+        public TB_LIVRO_CAIXAPageProvider(IGeneralDataProvider Provider, string Tipo)
+            : this(Provider)
+        {
+            RestrictedTipo = Tipo;
         }
 
         public override GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider)
@@ -203,6 +272,8 @@
         /// <summary>
         /// Finds the first fixed item whose value equals Value exactly (case-sensitive) and
         /// converts it to a DataRow; any exception thrown along the way is turned into null.
+        /// RestrictedTipo is ignored on purpose, so that an existing record with the other TIPO
+        /// still shows its text.
         /// </summary>
         public DataRow ComboBox1_GetComboItem(string Value)
         {
@@ -219,14 +290,17 @@
         /// <summary>
         /// Filters only when AllowFilter is set and TextFilter is non-empty, using a
         /// case-insensitive substring test: filter "EC" keeps an item whose text contains "ec".
-        /// Otherwise both items are passed. The count argument is 15 in both branches.
+        /// Otherwise all offered items are passed. Only the items allowed by RestrictedTipo are
+        /// offered, with or without a filter. The count argument is 15 in both branches.
         /// </summary>
         public bool FillComboBox1(Telerik.Web.UI.RadComboBox ComboBox, Int32 NumberOfItems, String TextFilter, Boolean AllowFilter)
         {
+            List<RadComboBoxDataItem> OfferedItems = ComboBox1OfferedItems;
+
             if (AllowFilter && !String.IsNullOrEmpty(TextFilter)) // If not preloding the combo, filter the values
-                return Utility.FillComboBoxItems(ComboBox, 15, ComboBox1Items.FindAll(c => c.Text.ToLower().Contains(TextFilter.ToLower())));
+                return Utility.FillComboBoxItems(ComboBox, 15, OfferedItems.FindAll(c => c.Text.ToLower().Contains(TextFilter.ToLower())));
             else
-                return Utility.FillComboBoxItems(ComboBox, 15, ComboBox1Items);
+                return Utility.FillComboBoxItems(ComboBox, 15, OfferedItems);
         }
 
         public DataRow ComboBox2_GetComboItem(string Value)
@@ -277,7 +351,8 @@
         /// <summary>
         /// Reads the TIPO alias from this provider's AliasVariables. A missing key or a null
         /// dictionary throws, is caught and counts as empty, so the error is added. Items that
-        /// already carry errors also fail.
+        /// already carry errors also fail. A TIPO that is filled in but not allowed by
+        /// RestrictedTipo adds an error with its own text.
         /// </summary>
         public override bool Validate(GeneralDataProviderItem ProviderItem)
         {
@@ -295,6 +370,11 @@
             {
                 ProviderItem.Errors.Add("ServerValidationError", "TIPO não pode ser vazio!");
             }
+            // Only reached with a non-empty alias, so the key is known to exist here.
+            else if (!IsTipoAllowed(Convert.ToString(AliasVariables["TIPOField"])))
+            {
+                ProviderItem.Errors.Add("ServerValidationError", "TIPO não permitido nesta página!");
+            }
             return (ProviderItem.Errors.Count == 0);        }
         
     }
